Code 93 has four shift symbols, values 43 to 46, and PDFCode93Barcode already has bar patterns for them. But they are left out of the characters accepted as data, so an application that has already turned its text into shift pairs cannot hand that text to the barcode. Please let callers opt in to using these four symbols directly in the data, both on an existing barcode object and when creating one with data and a position. It must be off by default, and barcodes created the way they are today must accept exactly what they accept now.

The barcode keeps its set of acceptable data characters in allowedSymbols, and Initialize fills it with 43 characters: ten digits, twenty-six capitals, and the seven marks from the hyphen to the percent sign. The symbol table goes further than that. It also has entries for four symbols with values 43 to 46, and the comment above them says they are reachable only as check characters or through GetDataToEncode, and cannot be typed directly because they are not in allowedSymbols. So the class can represent these symbols but refuses them at the entrance.

That matters for a caller who does the pairing itself. In Code 93, characters outside the basic set are written as a shift symbol followed by a letter, and an application may well hold text already in that form. Nothing in the patterns stands in its way, only the accepted set. The need is therefore an opt-in that widens allowedSymbols by exactly these four characters, and no new encoding logic.

I do not want to put the four characters into the literal in Initialize. That is the shortest route, but it changes what every existing barcode accepts. Text containing an accented letter such as û, which is outside the set today, would silently become a shift symbol and print something the user never meant. A boolean property, AllowShiftSymbols, that starts as false keeps that mistake out of reach for anyone who has not asked for the wider set.

There are two ways for the setter to change the set. It could assign one of two complete strings, or it could append the four symbols and later cut them off again. I prefer appending. Initialize is an overridable method, so a derived class may have put its own characters in allowedSymbols, and assigning a complete string from here would throw those away. Appending respects whatever is there, and removing the last four characters undoes precisely what was done. This does rely on nobody else altering the string in between, which is probably the case since it is set up during construction.

Appending brings one trap: setting the property to true twice would put the symbols in twice, and a single switch to false would then leave one copy behind. The setter therefore returns at once when the value is the one already held. The same check makes an assignment of false on a fresh object harmless, so four characters are never cut from a set that was not widened.

Construction order needs care. The constructor that takes data and coordinates assigns Data straight after the parameterless one has run, so a caller who sets the property on the finished object is too late for data passed in that way. I want a constructor with a fourth argument that sets the option first and only then assigns Data. The three-argument constructor can pass false to it, which leaves one body for the assignments and gives existing callers the same order of Data, left and top. The one-argument constructor goes through the three-argument one and needs no change.

Field timing is safe too. Initialize is called from the parent class constructor, before any constructor body here runs. The backing field is simply false at that moment, and allowedSymbols is already filled by the time the option is applied.

Take the data "ûA". Today û is character 251, which does not occur in the 43-character set, so the data fails the allowed-character test; Data probably applies that test when it is assigned, which is worth confirming in the parent class. With the option on, the set has 47 characters and û sits at index 43, so both characters are acceptable, and û maps to its existing entry with value 43 and pattern 1, 2, 1, 2, 2, 1. With the option off, "ûA" is treated as before, and plain data such as "A1" is acceptable in either state.

Some limits stay. The start and stop characters, 42 and 255, remain outside the set in both states. Whether a shift symbol is followed by a suitable letter is the caller's responsibility, because the option only concerns which characters may appear. Switching it off does not revisit data already assigned, and the property documentation should say so. If the parent class prints the data as text beneath the bars, the shift symbols would probably appear there as accented letters, so that also has to be checked.

Tests should pin the default first: a new barcode reports false and treats û as it does today. Then "ûA" should be accepted through the four-argument constructor with true, and also when the property is set before Data. Setting true twice and then false should bring back the original 43 characters. The existing comment on the four symbols has to change as well, since it states flatly that they cannot be typed.

@@ -8,6 +8,16 @@
 	public class PDFCode93Barcode : PDFUnidimensionalBarcode
 	{
 		/// <summary>
+		/// The four shift symbols, with values 43 to 46 in that order.
+		/// </summary>
+		private const string ShiftSymbols = "ûüýþ";
+
+		/// <summary>
+		/// True while ShiftSymbols are appended to allowedSymbols.
+		/// </summary>
+		private bool allowShiftSymbols;
+
+		/// <summary>
 		/// Initializes a new instance of the PDFCode93Barcode class.
 		/// </summary>
 		public PDFCode93Barcode() : base()
@@ -21,8 +31,22 @@
 		/// <param name="data">Data to encode.</param>
 		/// <param name="left">Horizontal coordinate of barcode.</param>
 		/// <param name="top">Vertical coordinate of barcode.</param>
-		public PDFCode93Barcode(string data, double left, double top) : this()
-		{
+		public PDFCode93Barcode(string data, double left, double top) : this(data, left, top, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PDFCode93Barcode class with given data to encode,
+		/// horizontal coordinate, vertical coordinate and the choice to accept shift symbols.
+		/// </summary>
+		/// <param name="data">Data to encode.</param>
+		/// <param name="left">Horizontal coordinate of barcode.</param>
+		/// <param name="top">Vertical coordinate of barcode.</param>
+		/// <param name="allowShiftSymbols">True if data may contain the four shift symbols.</param>
+		public PDFCode93Barcode(string data, double left, double top, bool allowShiftSymbols) : this()
+		{
+			// The option comes first, so that allowedSymbols is complete before Data is assigned.
+			this.AllowShiftSymbols = allowShiftSymbols;
 			// Data is set through the property while left and top are written to the fields
 			// directly, so only Data goes through whatever the setter does.
 			this.Data = data;
@@ -39,6 +63,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether data may contain the four shift symbols, characters 251 to 254,
+		/// which have the values 43 to 46. False by default. Set it before assigning such data;
+		/// data that is already assigned is not checked again.
+		/// </summary>
+		public bool AllowShiftSymbols
+		{
+			get { return allowShiftSymbols; }
+			set
+			{
+				// Assigning the same value again must not append or remove the symbols twice.
+				if (value == allowShiftSymbols)
+					return;
+
+				allowShiftSymbols = value;
+				if (value)
+				{
+					allowedSymbols += ShiftSymbols;
+				}
+				else
+				{
+					// Cut off only what was appended, whatever set a derived class started with.
+					allowedSymbols = allowedSymbols.Substring(0, allowedSymbols.Length - ShiftSymbols.Length);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initilizes barcode parameters. Called from parent class constructor. 
 		/// </summary>
 		protected override void Initialize()
@@ -47,6 +98,8 @@
 			// they must never enter the checksum string.
 			startSymbol = (char) 42;
 			stopSymbol = (char) 255;
+			// The default set. AllowShiftSymbols appends the four shift symbols to it; the start
+			// and stop symbols stay out in either case.
 			allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 			enableCheckSum = true;
 			// Code 93 symbols abut with no gap; each pattern has six elements summing to nine
@@ -188,9 +241,9 @@
 			//STOP
 			this.barcodeSymbols['ÿ'] = new BarcodeSymbol((char) 255, 0, new byte[]{1, 1, 1, 1, 4, 1, 1});
 
-			// The four symbols with values 43 to 46 are reachable only as check characters or
-			// through GetDataToEncode; they are not in allowedSymbols, so they cannot be typed
-			// directly.
+			// The four symbols with values 43 to 46 are reachable as check characters or through
+			// GetDataToEncode. They are not in allowedSymbols by default, so they can be typed
+			// directly only while AllowShiftSymbols is on.
 			this.barcodeSymbols['û'] = new BarcodeSymbol((char) 251, 43, new byte[]{1, 2, 1, 2, 2, 1});
 
 			this.barcodeSymbols['ü'] = new BarcodeSymbol((char) 252, 44, new byte[]{3, 1, 2, 1, 1, 1});
